Animals standing in the same farm building are all put into the same animation state at the same moment and play it at the same pace, so a full farm looks like one animal copied several times. Designers should be able to set, per building in the inspector, how much the animals' pace differs. Each animal's pace should stay steady across refreshes, and buildings left unconfigured should look as they do today.

When the visuals refresh and the building is neither under construction nor upgrading, every slot whose index is below animalAmount is activated, and then the switch on the one shared state gives it its animation flags. Nothing between the activation and the switch tells one animal apart from the next. If the slots use the same controller, which is probable for a farm holding one kind of animal, they enter the same clip in the same frame and stay in step for as long as the state lasts. The inspector offers only the array of cached objects, so a designer has no way to loosen this.

I want a per-building setting that makes playback speed differ between slots. Starting each animal at a different point of its clip would also break the unison, but that means playing animator states by name, and this code drives the animators through parameters, so it would have to know how each controller is built. Animator.speed works with any controller. The trade-off is that the animals still start together when the state changes and only drift apart afterwards, which is acceptable for looping clips.

The speed should depend on the slot index and not on a random number. A refresh can happen several times for the same animals, and a fresh random value each time would make an animal visibly change pace when only the count has changed. It would also differ between clients. Spreading the speeds evenly over the whole array, centred on normal speed, gives each slot a fixed value however many animals are present.

Take five slots, three animals and a variation of 0.2. Today the three shown animals are activated and go straight to the switch with their speeds untouched, so normally all run at 1. With the setting, slots 0, 1 and 2 run at 0.8, 0.9 and 1.0, and slots 3 and 4 get 1.1 and 1.2 once they are filled. With a variation of 0, the default, the speed is never written, so an existing building keeps whatever its animators already have. The cost is that turning the value back to 0 during play leaves the last speeds in place, which only matters while tuning in the editor.

A building with a single slot has nothing to spread over, and dividing by the last index would be a division by zero, so that case leaves the speed alone too. A slot without an animator is skipped. I limit the setting to 0.5, which keeps speeds between 0.5 and 1.5, so no animal freezes or plays backwards. Only the look changes: animal counts and the acceptance of dropped animals do not depend on the speed. A test should pin down the five-slot values above, the same values after a second refresh, and untouched speeds for a variation of 0 and for a single slot.

@@ -20,6 +20,14 @@
 		[SerializeField]
 		private CachedAnimalObject[] _cachedAnimalObjects;
 
+		/// <summary>
+		/// Largest deviation from the normal animation speed. With 0.2 the slots run at 0.8 to 1.2.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		[Tooltip("How much the animation speed differs between the animals. 0 leaves the speed unchanged.")]
+		private float _animationSpeedVariation = 0f;
+
 		#endregion Unity Inspector Fields
 
 		#region Nested Classes
@@ -141,6 +149,7 @@
 				if (!inVisibleState && i < animalAmount)
 				{
 					GameObjectUtils.SetGameObjectActive(_cachedAnimalObjects[i].AnimalObject, true);
+					ApplyAnimationSpeed(i);
 					switch (state)
 					{
 						// Each branch sets the other two flags false before setting its own flag
@@ -172,6 +181,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the playback speed of one animal, so that the animals do not move in unison
+		/// </summary>
+		/// <param name="index"></param>
+		private void ApplyAnimationSpeed(int index)
+		{
+			Animator animator = _cachedAnimalObjects[index].Animator;
+			int lastIndex = _cachedAnimalObjects.Length - 1;
+			// Without a variation, or with a single slot, the animator keeps the speed it has.
+			if (animator == null || lastIndex < 1 || _animationSpeedVariation <= 0f)
+			{
+				return;
+			}
+
+			// The speeds are spread evenly over all slots, from the slowest at index 0 to the
+			// fastest at the last index. They depend on the slot only, so a refresh never changes
+			// the pace of an animal that is already shown.
+			float slotPosition = (float)index / lastIndex;
+			animator.speed = 1f + Mathf.Lerp(-_animationSpeedVariation, _animationSpeedVariation, slotPosition);
+		}
+
 		#endregion Private Methods
 
 		#region IDragAndDropTarget Methods
